The step handling in the light loop controller is hard to read and easy to get wrong. Each of the four stage branches (tutorial, boss, dungeon, normal) repeats the same three-part check that the first particle system exists and is stopped. Stopping every particle is also written out twice. Adding a stage type or changing the "already lit" rule means editing every copy and keeping them in sync. The code should state each stage's step rule once, state the "particles idle" rule once, and stop particles in one place. Nothing observable may change.

On an Ingame_Step event, OnNotify walks an if/else-if chain. The tutorial branch wants GetSteps() to be exactly 33. The boss branch wants 9. The dungeon branch accepts any step. The fallback wants steps of at least StageMng.STEP_TO_PORTAL plus DataMng.LightSteps[2]. Every branch then ANDs the same clause: mParticles not null, mParticles[0] not null, and mParticles[0].isPlaying false. Only then does it call TurnOn. Two separate ideas are tangled together here: whether this stage has reached its light step, and whether the light is already running. Elsewhere, Start and TurnOff each loop over mParticles and call Stop, in the same words.

The duplication causes the awkwardness. The idle rule is the same for every stage, yet it exists four times. A future fix to it, such as checking a different particle, would need four matching changes. The stage rules are the part that actually differs, and they are hard to see among the repeated particle checks.

I will split OnNotify into two steps. The else-if chain only decides a local shouldTurnOn from the stage's step rule. After the chain, one condition combines it with a new private IsParticleIdle() and calls TurnOn. I am keeping the else-if chain instead of collapsing everything into one boolean expression. The chain preserves the branch order and its short-circuiting: on a tutorial stage, IsBossStage and IsDungeonStage are still never called. The dungeon branch becomes a plain true, which states its "any step" meaning directly. The comment above the case stays accurate, because the particle condition still applies to every branch.

Evaluation order also stays equivalent. The old code evaluated GetSteps() == 33 first and reached the particle clause only when that was true. The new code computes the same comparison first, and `shouldTurnOn && IsParticleIdle()` reaches the particle check only when it is true. GetSteps, GetTutorial and the stage queries are probably plain reads, so evaluating them before the idle check has no side effects. C# allows declaring shouldTurnOn inside the case body without extra braces, as long as no other case section in the switch declares the same name.

For the Stop loops, I will add a private StopParticles() and call it from Start and TurnOff. In TurnOff the call stays inside the existing force/step/mLight condition, so it still runs only when the light is actually being switched off. DOKill and the two disables still follow it. The Play loop in TurnOn occurs only once, so it stays where it is. Extracting it would add a method without removing any duplication.

Edge cases stay as they are on purpose. If mParticles is non-null but empty, the old code would throw when indexing [0], and IsParticleIdle does the same. Adding a length check would be a behaviour change, not a refactor. The null checks keep their order, so a step event before Start has assigned mParticles still does nothing. MapCtrl calls TurnOff(true), which still stops every particle and kills the tween. The test that only adds the component is unaffected, since no public member changes name or signature.

Example 1: a tutorial stage at step 33 with the first particle stopped calls TurnOn under both versions. At step 34, the old code's `== 33` fails and the particle clause is never reached. In the new code shouldTurnOn is false, IsParticleIdle is skipped, and nothing happens.

Example 2: a dungeon stage while the first particle is already playing. The old dungeon branch fails on isPlaying == false. The new code sets shouldTurnOn to true, IsParticleIdle returns false, and TurnOn is not called. On a normal stage with steps one below STEP_TO_PORTAL plus LightSteps[2], both versions skip TurnOn; at exactly that sum with particles stopped, both call it.

A test should pin down the branch table. It should check that tutorial lights only at 33 and boss stages only at 9, and that dungeons light on any step. Normal stages should light only at or above the threshold. It should also check that TurnOn never runs again while the first particle is playing. Finally, TurnOff(true) should leave every particle stopped and the light and collider disabled.

@@ -37,9 +37,7 @@
     mLight.enabled = false;
     // Particles are taken from the whole parent hierarchy, siblings included.
     mParticles = transform.parent.GetComponentsInChildren<ParticleSystem>();
-    for (int i=0; i<mParticles.Length; i++) {
-		mParticles[i].Stop();
-    }
+    StopParticles();
     mCollider = GetComponent<BoxCollider2D>();
     mCollider.enabled = false;
   }
@@ -62,9 +60,7 @@
     // Unless forced, turns off only while steps plus LightSteps[2] are below step_count.
     if ((force || DataMng.instance.GetSteps() + DataMng.LightSteps[2] < UserdataContainer.instance.InGameSettingInfo.step_count) &&
        mLight != null) {
-      for (int i=0; i<mParticles.Length; i++) {
-        mParticles[i].Stop();
-      }
+      StopParticles();
       mLight.DOKill();
       mLight.enabled = false;
       mCollider.enabled = false;
@@ -104,6 +100,19 @@
     mIsScaling = false;
   }
 
+  private void StopParticles() {
+    for (int i=0; i<mParticles.Length; i++) {
+      mParticles[i].Stop();
+    }
+  }
+
+  /// <summary>
+  /// True while the first particle exists and is stopped, i.e. the light has not been turned on yet.
+  /// </summary>
+  private bool IsParticleIdle() {
+    return mParticles != null && mParticles[0] != null && mParticles[0].isPlaying == false;
+  }
+
   /// <summary>
   /// PlayIntensity and ReplayIntensity call each other, moving ±0.2 every 0.4 s, e.g. 2 → 2.2 →
   /// 2.0; DOKill in TurnOff ends the chain.
@@ -129,20 +138,17 @@
       // Tutorial lights at step 33, boss stages at step 9, dungeons on any step, others once steps
       // reach STEP_TO_PORTAL + LightSteps[2], and only while the first particle is stopped.
       case Constant.DataEvent.Ingame_Step:
+        bool shouldTurnOn;
         if (DataMng.instance.GetTutorial()) {
-          if (DataMng.instance.GetSteps() == 33 && mParticles != null && mParticles[0] != null && mParticles[0].isPlaying == false) {
-            TurnOn();
-          }
+          shouldTurnOn = DataMng.instance.GetSteps() == 33;
         } else if (StageMng.instance.IsBossStage()) {
-          if (DataMng.instance.GetSteps() == 9 && mParticles != null && mParticles[0] != null && mParticles[0].isPlaying == false) {
-            TurnOn();
-          }
+          shouldTurnOn = DataMng.instance.GetSteps() == 9;
         } else if (StageMng.instance.IsDungeonStage()) {
-          if (mParticles != null && mParticles[0] != null && mParticles[0].isPlaying == false) {
-            TurnOn();
-          }
-        } else if (DataMng.instance.GetSteps() >= StageMng.STEP_TO_PORTAL + DataMng.LightSteps[2] &&
-                   mParticles != null && mParticles[0] != null && mParticles[0].isPlaying == false) {
+          shouldTurnOn = true;
+        } else {
+          shouldTurnOn = DataMng.instance.GetSteps() >= StageMng.STEP_TO_PORTAL + DataMng.LightSteps[2];
+        }
+        if (shouldTurnOn && IsParticleIdle()) {
           TurnOn();
         }
         break;
